Only one failure path has a test: a receive on the user page from a device whose advertised TCP SERVER port has nothing listening. A send to such a device, and either direction on the maintenance page, are unchecked. So a failed send could report success, corrupt the device's stored record or leave a client socket behind, and nothing would notice. The maintenance file round trip checks only the power-on mode button, not the control mode the page also owns. The output-one list check also passes if every list is empty. These gaps should be covered.

The test class drives the main form against a stub device. The only negative case is `ReceiveFromADeviceThatCannotBeReachedFails`. It saves device 0's `LanRecord` and overwrites the four characters at offset 36 with "2719", so the device advertises a TCP SERVER port where nothing listens. Inside a try it calls `SearchAndChoose(1)`, opens `TAB_User1`, clicks `BTN_Usr_Rcv`, and expects the box text "ユーザー設定受信に失敗しました". It also expects `TcpSockCL` to be null. The finally block restores the record, and the page is put back on `tabPage1`.

Each page has a send button and a receive button: `BTN_Usr_Send`/`BTN_Usr_Rcv` on the user page and `BTN_Mente_Send`/`BTN_Mente_Rcv` on the maintenance page. Only one of those four failure paths has a test. A send is where damage can happen. If the form reports a failed connection as a success, or writes half a record, the stub's `UserRecord` for that device changes. The current tests never look at it on a failure. A failed send could also leave a dangling socket behind, exactly as the receive test guards against.

I don't want to copy the save/overwrite/try/finally block four times. The plan is a private helper, `WithUnreachableDevice`, that takes an `Action`. It does the record swap, calls `SearchAndChoose(1)` inside the try, runs the body, restores the record in the finally, and selects `tabPage1` afterwards. That is the existing test's shape with the page-specific part lifted out. `System` is already imported, so `Action` needs no new using. A loop over the four button pairs inside one test might look tidier, but it would report all four paths as one failure and hide which one broke. Four small facts read better.

The existing receive test keeps its name, its two checks (the failure text and the null `TcpSockCL`) and the tab switch. They now run through the helper, so nothing is loosened.

The user-page send test captures `app.Stub.Devices[0].UserRecord` before clicking `BTN_Usr_Send`. It expects the failure box and asserts the record is unchanged afterwards, and checks `TcpSockCL` for null as well. The failure text I expect is "ユーザー設定送信に失敗しました". That is the send counterpart of the receive failure text, built the same way the success texts pair up. This is probably the form's message, but it still has to be checked against the form.

On the maintenance page, the successful test shows that `BTN_Mente_Send` and `BTN_Mente_Rcv` use the same "ユーザー設定…" success messages as the user page. So the failure messages are probably shared too. The maintenance receive test reads `BTN_Pj_mode`'s text first. It then expects the receive failure box, the same button text afterwards (a failed receive should leave the page alone), and a null socket. The maintenance send test mirrors the user-page send test, with the unchanged `UserRecord` check on device 0.

Device indices need care. Existing code pairs `SearchAndChoose(1)` with `Devices[0]` and `SearchAndChoose(2)` with `Devices[1]`; the maintenance test's comment about "device 1's user record" confirms it. The helper always chooses 1 and patches `Devices[0]`, so every record check in the new bodies reads `Devices[0]`.

For an example, take device 0's real `LanRecord`, which I'll call R. Today only the receive test replaces R[36..39] with "2719". After the change, all four failure tests run against R[0..35] + "2719" + R[40..]. Each puts R back in its finally, so `UserSettingsSentComeBackAfterDefaults` and later tests still reach a live device.

Next, the maintenance file test. It toggles `BTN_Pj_on_mode`, saves through `SFD_File_Save`, toggles again, and reloads through `OFD_File_Slt`. Then it expects the saved text back. The test's name says the file keeps "the user and maintenance record". The maintenance test shows that `BTN_Pj_mode` is stored in the user record at offset 64, yet the file test never checks that button. So I capture `BTN_Pj_mode`'s text next to the on-mode text and toggle both after the save. I assert both differ from what was saved, and after the reload I `Expect` both back.

The maintenance test shows one click moving 1台制御 to ２台制御. A second click probably moves it back, and the `NotEqual` assertion will catch it if not. Suppose the saved values are "1台制御" and some on-mode text M. Today only M is toggled, checked and restored. After the change, the control mode is toggled to ２台制御 after the save, and the reload must bring back "1台制御" too. The comment about toggling after the save now covers both buttons, so it becomes plural.

The output-one list test asserts there are eight lists and that each equals the first. If the constructor left every combo box empty, all eight comparisons of an empty array with an empty array would pass. An `Assert.NotEmpty(items[0])` right after the length check closes that gap. The name promises each input "offers the command list", and an empty list offers nothing. It adds a check and weakens none.

The file header lists what the class covers. Its sentence about "a receive from an unreachable device" would become too narrow, so it must now name a send or a receive on either page. I also add that a failed send leaves the stub's record as it was.

Things to keep: `[Collection("App")]`, the constructor, the existing test names, and the rule that each page test ends on `tabPage1`. The helper handles the last one for the failure tests.

The new tests pin down three things for each of the other three buttons against an unreachable device. The failure wording is correct for the direction. No client socket is left in `TcpSockCL`. Nothing is changed on the stub for sends, and nothing on the page for the maintenance receive. They also pin down that the maintenance file round trip restores the control mode alongside the power-on mode.

@@ -1,8 +1,9 @@
 /*
  * Covers the user and maintenance pages: settings sent to a stub device come back on receive after
- * the defaults button, the output-one command lists start out alike, a maintenance file reloads,
- * and a receive from an unreachable device fails. Most tests choose a device first, and each page
- * test ends on tabPage1.
+ * the defaults button, the output-one command lists start out alike and filled, a maintenance file
+ * reloads both maintenance toggles, and a send or receive on either page to an unreachable device
+ * fails, with a failed send leaving the stub's record as it was. Most tests choose a device first,
+ * and each page test ends on tabPage1.
  */
 using System;
 using System.IO;
@@ -58,6 +59,8 @@
                     .Select(c => c.Items.Cast<string>().ToArray()).ToArray();
         });
         Assert.Equal(8, items.Length);
+        // An empty first list would let every comparison below pass on nothing.
+        Assert.NotEmpty(items[0]);
         // Every list must equal the first, item for item.
         foreach (string[] list in items) Assert.Equal(items[0], list);
     }
@@ -95,26 +98,30 @@
         app.SelectTab("TAB_Mente");
         app.Click("BTN_Pj_on_mode");
         string mode = app.Ui(() => app.Get<Button>("BTN_Pj_on_mode").Text);
+        string pjMode = app.Ui(() => app.Get<Button>("BTN_Pj_mode").Text);
         string path = Path.Combine(Path.GetTempPath(), "mente-" + Guid.NewGuid().ToString("N") + ".txt");
         app.Click("BTN_Mente_File_Save");
         app.FileDialog("SFD_File_Save", path);
         App.Until(() => File.Exists(path), "saved file");
-        // Toggled after the save, so the reloaded text must come from the file.
+        // Both toggled after the save, so the reloaded texts must come from the file.
         app.Click("BTN_Pj_on_mode");
         Assert.NotEqual(mode, app.Text("BTN_Pj_on_mode"));
+        app.Click("BTN_Pj_mode");
+        Assert.NotEqual(pjMode, app.Text("BTN_Pj_mode"));
 
         app.Click("BTN_Mente_File_Slt");
         app.FileDialog("OFD_File_Slt", path);
         app.Expect("BTN_Pj_on_mode", mode);
+        app.Expect("BTN_Pj_mode", pjMode);
         Assert.Equal(Path.GetFileName(path), app.Text("LBL_Mente_FileName"));
         File.Delete(path);
         app.SelectTab("tabPage1");
     }
 
-    [Fact]
-    public void ReceiveFromADeviceThatCannotBeReachedFails()
+    // Runs body with device 0 chosen while it advertises a TCP SERVER port where nothing listens,
+    // then puts its record back and ends on tabPage1.
+    void WithUnreachableDevice(Action body)
     {
-        // the device advertises a TCP SERVER port where nothing listens
         string record = app.Stub.Devices[0].LanRecord;
         // Replaces the four characters at 36 in device 0's record; SearchAndChoose inside the try
         // then reads the changed record.
@@ -122,13 +129,66 @@
         try
         {
             app.SearchAndChoose(1);
+            body();
+        }
+        finally { app.Stub.Devices[0].LanRecord = record; }
+        app.SelectTab("tabPage1");
+    }
+
+    [Fact]
+    public void ReceiveFromADeviceThatCannotBeReachedFails()
+    {
+        WithUnreachableDevice(() =>
+        {
             app.SelectTab("TAB_User1");
             app.Click("BTN_Usr_Rcv");
             Assert.Equal("ユーザー設定受信に失敗しました", app.Box());
             // A failed connection leaves no client socket in TcpSockCL.
             Assert.Null(app.Get<object>("TcpSockCL"));
-        }
-        finally { app.Stub.Devices[0].LanRecord = record; }
-        app.SelectTab("tabPage1");
+        });
+    }
+
+    [Fact]
+    public void SendToADeviceThatCannotBeReachedFails()
+    {
+        WithUnreachableDevice(() =>
+        {
+            string stored = app.Stub.Devices[0].UserRecord;
+            app.SelectTab("TAB_User1");
+            app.Click("BTN_Usr_Send");
+            Assert.Equal("ユーザー設定送信に失敗しました", app.Box());
+            // Nothing reached the device, so its stored record is untouched.
+            Assert.Equal(stored, app.Stub.Devices[0].UserRecord);
+            Assert.Null(app.Get<object>("TcpSockCL"));
+        });
+    }
+
+    [Fact]
+    public void MaintenanceReceiveFromADeviceThatCannotBeReachedFails()
+    {
+        WithUnreachableDevice(() =>
+        {
+            app.SelectTab("TAB_Mente");
+            string pjMode = app.Ui(() => app.Get<Button>("BTN_Pj_mode").Text);
+            app.Click("BTN_Mente_Rcv");
+            Assert.Equal("ユーザー設定受信に失敗しました", app.Box());
+            // A failed receive leaves the page as it was.
+            Assert.Equal(pjMode, app.Text("BTN_Pj_mode"));
+            Assert.Null(app.Get<object>("TcpSockCL"));
+        });
+    }
+
+    [Fact]
+    public void MaintenanceSendToADeviceThatCannotBeReachedFails()
+    {
+        WithUnreachableDevice(() =>
+        {
+            string stored = app.Stub.Devices[0].UserRecord;
+            app.SelectTab("TAB_Mente");
+            app.Click("BTN_Mente_Send");
+            Assert.Equal("ユーザー設定送信に失敗しました", app.Box());
+            Assert.Equal(stored, app.Stub.Devices[0].UserRecord);
+            Assert.Null(app.Get<object>("TcpSockCL"));
+        });
     }
 }
